The banner shift only gets bottom banners right when the banner position is exactly Bottom. A bottom-corner banner is treated as a top banner, so a top-anchored object moves down for nothing and a bottom-anchored object ends up under the ad. A centred banner also pushes top-anchored objects down.

The shift is also worked out only on enable, on banner load and when ads are disabled. After a rotation or resize it keeps using a banner height that no longer fits the screen.

The shift should follow where the banner really is and how tall it is now.

The `direction` property is a switch over `AdMobManager.Instance.BannerPos`. Top maps to DOWN and Bottom maps to UP, and every other value falls through to DOWN. The comment in that getter says so. The banner handler then shifts a top-anchored object down by `BannerHeight` when the direction is DOWN. It shifts a bottom-anchored object up when the direction is UP. Any other pairing gives no shift.

The fallthrough is harmless for TopLeft and TopRight, because those are top banners and DOWN is correct for them. It is wrong for BottomLeft, BottomRight and Center.

Take a bottom-left banner 0.8 main-camera units high and an object anchored to the bottom edge. Today `direction` is DOWN and `horizontalEdge` is BOTTOM, so the shift is zero and the object sits under the ad. With the same banner, a top-anchored object gets DOWN and TOP, so it moves 0.8 units down for nothing. A centred banner covers neither edge, yet it moves every top-anchored object down by its height.

The mapping needs one more outcome for banners that occupy no edge. I am appending NONE to the public `Direction` enum. DOWN and UP keep their places and their meaning, so existing comparisons against them still compile and still work. The switch lists the corner positions next to Top and Bottom, and anything else returns NONE. Center returns NONE, and so does a custom placement if the ads library offers one. The getter's comment changes to say this.

I considered keeping the two-outcome enum and mapping Center to UP or DOWN. That would still shift objects for a banner that covers neither edge. NONE says plainly that no edge is taken.

With the mapping fixed, the handler's if/else chain reads better as a small helper that switches on `direction`. It returns the downward vector only for a TOP anchor under DOWN, and the upward vector only for a BOTTOM anchor under UP. NONE and every mismatch give `Vector3.zero`. The handler keeps its name, because it is subscribed to `AdMobManager.OnBannerLoaded` and called from `OnEnable`. It now stores the helper's result and calls `TransformPosition` as before.

The second gap is timing. `BannerHeight` asks `AdMobManager.Instance.GetBannerHeightMainCameraUnits()` on every read, but the result is only captured into `bannerTransformVector` at three moments. A value in main-camera units probably depends on the screen's size and aspect. After the device rotates or the window resizes, the stored vector keeps the old height while the base class re-anchors the object. The shift then overshoots or falls short.

I am adding an `Update` that compares `Screen.width` and `Screen.height` with the last recorded values. When either has changed, it records the new size and recomputes the shift. `OnEnable` records the size first, so the first frame after enabling does not count as a resize. The base class probably does not declare its own `Update`, since this class already declares `OnEnable` and `OnDisable` freely, but that still has to be checked.

Recomputing on resize must not bring the shift back after ads were turned off. A private flag records whether a banner shift is active. The banner handler sets it, and `Settings_OnDisabledAds` clears it. The resize path only recomputes while it is set, so with ads disabled a rotation leaves the object at its plain base position. Each recompute still ends in `TransformPosition`, which applies the base position first and then adds the vector. The result does not build up across several resizes.

The header comment lists when the shift is recomputed. It now names screen-size changes as well, and it says corner banners count as their edge while centred banners give no shift.

The one caller adds the component with `AddComponent` and sets no members. It keeps compiling and keeps the default behaviour for Top and Bottom banners. Those give exactly the same vectors as before: a 0.8-unit Top banner still moves a top-anchored object 0.8 units down.

Tests should cover several cases. Each of the six edge positions against both anchors should give the shift only when the banner's edge matches the anchor. Center should give a zero shift for both anchors. A change in screen size while a banner is active should recompute the vector from the current height. The same change after `OnDisabledAds` should leave the vector at zero.

@@ -1,9 +1,11 @@
 /*
  * Extends ScreenRelativePosition by shifting the object the banner's height away from whichever
  * screen edge the ad banner occupies. With a top banner and a top-anchored object it moves down,
- * and with a bottom banner and a bottom-anchored object it moves up. Every other combination gets
- * no shift. The shift lives in bannerTransformVector and is recomputed on enable, on banner load
- * and on ads being disabled. TransformPosition then adds it after the base positioning.
+ * and with a bottom banner and a bottom-anchored object it moves up. Corner banners count as the
+ * edge they sit on, while centred or custom-placed banners occupy no edge. Every other combination
+ * gets no shift. The shift lives in bannerTransformVector and is recomputed on enable, on banner
+ * load, on ads being disabled and whenever the screen size changes while a banner shift is active.
+ * TransformPosition then adds it after the base positioning.
  */
 using UnityEngine;
 using Torvotor.Utils;
@@ -12,7 +14,7 @@
 {
     public class PercussionScreenRelativePosition : ScreenRelativePosition {
 
-        public enum Direction { DOWN, UP }
+        public enum Direction { DOWN, UP, NONE }
         private float bannerHeight;
         public float BannerHeight
         {
@@ -22,25 +24,36 @@
         }
 
         private Vector3 bannerTransformVector;
+        // True while the shift follows a loaded banner, false once ads are disabled.
+        private bool bannerShiftActive;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
       
         public Direction direction
         {
             get
             {
-                // Any banner position other than Top or Bottom is treated as DOWN.
+                // Top banners, centred or in a corner, push objects down and bottom banners push
+                // them up. Any other banner position covers neither edge and gives NONE.
                 switch (AdMobManager.Instance.BannerPos)
                 {
                     case GoogleMobileAds.Api.AdPosition.Top:
+                    case GoogleMobileAds.Api.AdPosition.TopLeft:
+                    case GoogleMobileAds.Api.AdPosition.TopRight:
                         return Direction.DOWN;
                     case GoogleMobileAds.Api.AdPosition.Bottom:
+                    case GoogleMobileAds.Api.AdPosition.BottomLeft:
+                    case GoogleMobileAds.Api.AdPosition.BottomRight:
                         return Direction.UP;
                 }
-                return Direction.DOWN;
+                return Direction.NONE;
             }
         }
 
         void OnEnable()
         {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             AdMobManager.OnBannerLoaded += AdMobManager_OnBannerLoaded;
             // When banners are not allowed, the shift is cleared instead, so the object takes its
             // plain base position.
@@ -59,25 +72,43 @@
             AdMobManager.OnBannerLoaded -= AdMobManager_OnBannerLoaded;
             Settings.OnDisabledAds -= Settings_OnDisabledAds;
         }
+        void Update()
+        {
+            // The banner height in main-camera units depends on the screen size, so a rotation or
+            // resize leaves the stored shift stale until it is computed again.
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            {
+                return;
+            }
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            if (bannerShiftActive)
+            {
+                AdMobManager_OnBannerLoaded();
+            }
+        }
 
         private void AdMobManager_OnBannerLoaded()
         {
-            if (direction == Direction.DOWN && horizontalEdge == HorizontalEdge.TOP)
+            bannerShiftActive = true;
+            bannerTransformVector = ComputeBannerShift();
+            TransformPosition();
+        }
+        // Only a banner on the same screen edge as the object moves it; NONE never matches.
+        private Vector3 ComputeBannerShift()
+        {
+            switch (direction)
             {
-                bannerTransformVector = BannerHeight * Vector3.down;
+                case Direction.DOWN:
+                    return horizontalEdge == HorizontalEdge.TOP ? BannerHeight * Vector3.down : Vector3.zero;
+                case Direction.UP:
+                    return horizontalEdge == HorizontalEdge.BOTTOM ? BannerHeight * Vector3.up : Vector3.zero;
             }
-            else if (direction == Direction.UP && horizontalEdge == HorizontalEdge.BOTTOM)
-            {
-                bannerTransformVector = BannerHeight * Vector3.up;
-            }
-            else
-            {
-                bannerTransformVector = Vector3.zero;
-            }
-            TransformPosition();
+            return Vector3.zero;
         }
         private void Settings_OnDisabledAds()
         {
+            bannerShiftActive = false;
             bannerTransformVector = Vector3.zero;
             TransformPosition();
         }
